A Cyronor only keeps the local rain or snow off the portal when the far side is hotter or colder. If it is pouring here and dry on the other side at the same temperature, rain still falls through the doorway. A dry far side should shelter the portal too.

Today `Refresh` decides the sides differ only when their temperatures differ or their ground colours do. `Apply` then turns on the precipitation shelter only for `hot || cold`. Both sides' `Wet` flags are read by `Describe` and are already part of the refresh key, so a change in weather is noticed, but nothing acts on it. A Swamp portal in the rain leading to a dry Meadows portal is active, because the colours differ. Both sides are Mild, though, so `_stopsPrecipitation` stays false and rain keeps falling around the frame. A Meadows portal in the rain leading to a clear Meadows portal is not active at all: `dissimilar` is false, `_target` is 0, and the rain is untouched.

I treat "wet here, dry there" as a difference of its own. In `Refresh` it joins the `dissimilar` test, so a weather-only contrast activates the portal. Oceans and unknown far biomes still bring nothing, because `differs` still applies those exclusions. With equal temperatures the radius falls to `BiomeRadius`. In `Apply` the same condition, gated on `active`, joins hot and cold as a reason to shelter, still guarded by `EnvMan.instance`. I leave a wet far side over a dry here alone. The shelter can only remove the current local environment's particles, so there is nothing to add.

For the same-biome case, a stain is now created with the far biome's colour. That is the colour already on the ground, so nothing visibly changes there. It is a harmless way to reuse the existing fade and teardown. No warmth, ice or steam follows, because those still need `hot` or `cold`. When the weather clears, the key changes, `dissimilar` turns false and `Unshelter` runs as before.

A test should pin down four results. Wet here and dry there at equal temperature should shelter. Dry on both sides should not. Wet on both sides should not. A wet-only contrast with an ocean far side should stay inactive.

@@ -218,9 +218,11 @@
             float radius = far.Temperature != here.Temperature ? ContrastRadius : BiomeRadius;
 
             // The sides differ when their temperature or their ground
-            // colour does; oceans and unknown biomes bring nothing.
+            // colour does, or when it is wet here but dry there; oceans
+            // and unknown biomes bring nothing.
             bool dissimilar = far.Temperature != here.Temperature ||
-                              !Same(GroundColor(far.Biome), GroundColor(here.Biome));
+                              !Same(GroundColor(far.Biome), GroundColor(here.Biome)) ||
+                              (here.Wet && !far.Wet);
             bool differs = dissimilar &&
                            far.Biome != Heightmap.Biome.Ocean && far.Biome != Heightmap.Biome.None;
             _target = differs ? 1f : 0f;
@@ -353,8 +355,12 @@
                 _warmth = null;
             }
 
+            // A dry far side keeps the local rain or snow off the portal
+            // even when the temperatures match.
+            bool dry = active && here.Wet && !far.Wet;
+
             // Shelter reads EnvMan.instance, hence the check.
-            _stopsPrecipitation = (hot || cold) && EnvMan.instance != null;
+            _stopsPrecipitation = (hot || cold || dry) && EnvMan.instance != null;
             if (_stopsPrecipitation)
             {
                 Shelter();
